When dot stuffing is on, the cost of a read depends on how many lines in the data begin with a dot: every such dot moves all the bytes behind it in the chunk. A message made mostly of such lines is far more expensive than an ordinary one of the same size. Make the work for a chunk grow with its size only, however many dots need doubling. The bytes returned, the end-of-stream report and the missing-final-line-break report must stay exactly as they are for every buffer size, and data without such dots should not get slower.

The stuffing in Read works in place. The chunk already sits in the caller's buffer, and a loop walks over it byte by byte. When it meets byte 46 while atLineStart is true, it saves the last byte of the chunk in the pushback buffer, shifts everything from the dot onwards one place to the right, and goes on. The result is correct, but each shift costs as much as the remaining chunk is long, and it is repeated for every dot that starts a line.

A concrete input shows the size of it. Take a chunk of 4096 bytes that holds nothing but a dot and an LF, repeated, starting at a line start. Each pair becomes three bytes on the way out, so line-start dots turn up at positions 0, 3, 6 and so on up to 4095, which makes 1366 of them. The shift at position i moves 4095 minus i bytes, and the sum over all of them is 2,796,885 bytes moved to deliver 4096. An ordinary text chunk of the same size moves none.

The cause is that the loop makes room for one dot at a time. Nothing forces that. The bytes behind the first dot have to end up somewhere else anyway, so I can take them out of the way once and then write them back in order, doubling dots as I go. Each byte is then moved once out and written at most once, with one more write for each extra dot.

The natural place to move them to is the pushback buffer. It already fills from its end, and it already receives the bytes that no longer fit. If the whole rest of the chunk goes in front of whatever waits there, the write-back can take bytes from bufferPosition and advance it. Whatever is still there when the chunk is full is exactly what has to wait for the next pass, in the right order, with no separate step to save it.

I considered a backward expansion inside the caller's buffer, which needs no second copy. It would first have to count the dots that fit, save the overflow, and then work out from the end which dots were at a line start, including the first byte, whose answer depends on the previous chunk. That is more delicate state for no real gain. A separate staging buffer for all source data would also work, but it would add a copy to every message, including the ones with no such dots.

So I keep a fast path. A first scan looks for the earliest line-start dot and updates atLineStart as it passes over the bytes before it. If there is none, the chunk stays where it is and no copy happens, just as today. Only when a dot is found does the tail move.

The doubling itself keeps the present trick in a slightly different form. On a line-start dot, the new loop writes a dot and clears atLineStart, but leaves the waiting dot in the pushback buffer. On the next turn the same byte is seen with atLineStart false, so it is an ordinary byte and is consumed. This also covers a chunk that ends right after the extra dot: the real one simply waits, and the cleared flag prevents it from being doubled again.

Room in the pushback buffer is the point that needs care. Today one byte per dot goes in, whereas now up to a whole chunk does. The read limit is currently the smaller of count minus pos and bufferPosition, and it ignores the pos bytes that are already in the chunk. After the chunk above, 1366 bytes wait. If the caller still wants plenty more, the next pass takes those 1366 and may read another 4096, giving a chunk of 5462, which cannot fit in a buffer of 4096.

Subtracting pos from bufferPosition in that limit solves it. In the same situation the source is asked for at most 2730 bytes, and the chunk is 4096 at most. The subtraction cannot turn a live source into a false end of stream: the number of waiting bytes equals the number of extra dots, which is about a third of a full chunk at the very most, so room to read always remains. With pos at zero the limit is what it is now. The source may be asked for slightly smaller pieces at times, which should not matter to a stream.

For a small check by hand, take an LF followed by ".ab", with a chunk of four bytes and an empty pushback buffer. The present loop shifts once, leaves LF, two dots and "a" in the buffer, and pushes "b" back. The new code finds the dot at index 1, moves the three bytes ".ab" so that bufferPosition is 4093, writes a dot, then the dot again, then "a", and stops with bufferPosition at 4095. The output is the same and "b" waits as before.

The tracking of the last two bytes needs no change. It reads the final positions of the chunk after stuffing, and the chunk keeps its length and its contents. That matters because the SMTP client reads until it gets zero and then picks the terminator from MissingFinalLineBreak, so a different value there would change what goes to the server.

I put the two steps into private methods, because Read is long enough and the room requirement deserves a comment of its own. The bare numbers 10 and 46 would now stand in more than one method, so they get names. The comments on the pushback buffer and its size should also say that it holds raw bytes and that its length caps a chunk.

The tests should compare the output with a simple line-by-line stuffing of the same data, for buffer sizes of one, two and three bytes and for one well above 4096. The repeated dot and LF input over several chunks is the important case, since it exercises the new read limit. A dot as the very first byte, a dot falling on the last position of a chunk, and data both with and without a final CRLF complete the picture. I would not assert on timing.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The pushback buffer fills from its end. bufferPosition equal to its length means it is
-	/// empty.
+	/// empty. It holds raw bytes, which go through dot stuffing when they are read again.
 	/// </summary>
 	int bufferPosition;
 	readonly byte[] pushbackBuffer;
@@ -21,6 +21,9 @@
 	internal readonly Stream Source;
 
 	bool endOfStream;
+	const byte LineFeed = 10;
+	const byte Dot = 46;
+
 	bool atLineStart = true; // the first line is a line too
 	int peekedByte = -1;
 
@@ -41,9 +44,56 @@
 	public DotStuffingReader(Stream source, bool stuff)
 	{
 		Source = source;
-		pushbackBuffer = new byte[4096]; // 4 KB buffer
+		pushbackBuffer = new byte[4096]; // 4 KB buffer, also the largest chunk handled at once
 		bufferPosition = pushbackBuffer.Length;
 		stuffDots = stuff;
+	}
+
+	/// <summary>
+	/// Doubles each dot that starts a line in the given chunk. The chunk keeps its length, the
+	/// raw bytes that no longer fit are left in the pushback buffer.
+	/// </summary>
+	/// <remarks>
+	/// There must be room for the whole chunk in front of the pushback data.
+	/// </remarks>
+	void StuffChunk(byte[] buffer, int offset, int length)
+	{
+		int done = SkipToLineStartDot(buffer, offset, length);
+		if (done == length)
+			return; // nothing to double, the chunk stays as it is
+
+		// The rest of the chunk is moved only once, no matter how many dots it contains.
+		int rest = length - done;
+		bufferPosition -= rest;
+		Array.Copy(buffer, offset + done, pushbackBuffer, bufferPosition, rest);
+
+		for (; done < length; done++) {
+			byte value = pushbackBuffer[bufferPosition];
+			if (atLineStart && value == Dot) {
+				// This writes the extra dot. The original one stays in the pushback buffer and is
+				// then seen with atLineStart false, so it is not doubled again.
+				atLineStart = false;
+			} else {
+				atLineStart = value == LineFeed;
+				bufferPosition++;
+			}
+			buffer[offset + done] = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first dot in the chunk that starts a line, or length if there is
+	/// none. atLineStart then describes the position where the search stopped.
+	/// </summary>
+	int SkipToLineStartDot(byte[] buffer, int offset, int length)
+	{
+		for (int i = 0; i < length; i++) {
+			byte value = buffer[offset + i];
+			if (atLineStart && value == Dot)
+				return i;
+			atLineStart = value == LineFeed;
+		}
+		return length;
 	}
 
 	public int Read(byte[] buffer, int offset, int count)
@@ -67,7 +117,8 @@
 
 			if (pos < count) {
 				// reading new data into buffer
-				int read = Math.Min(count - pos, bufferPosition);
+				// (the whole chunk, with the pos bytes it already has, must fit into pushbackBuffer)
+				int read = Math.Min(count - pos, bufferPosition - pos);
 				read = Source.Read(buffer, offset + pos, read);
 				if (pos == 0 && read == 0) // reading from stream but didn't return anything - this only means end of stream
 				{
@@ -78,35 +129,8 @@
 			}
 
 			if (stuffDots) { // for tracking \r\n.\r\n
-				for (int i = 0; i < pos; i++) {
-					switch (buffer[offset + i]) {
-						case 10: // LF
-							atLineStart = true;
-							break;
-
-						case 46: // dot
-							if (atLineStart) {
-								// beginning with '.' - we have to store it
-								byte Value = buffer[offset + pos - 1]; // last byte
-
-								// shift in buffer
-								Array.Copy(buffer, offset + i, buffer, offset + i + 1, pos - i - 1);
-								// Inserting the extra dot pushes the chunk's last byte out. That
-								// byte is saved in front of the pushback data. For example,
-								// "\n.ab" becomes "\n..a" with 'b' pushed back. The copied dot is
-								// then seen with atLineStart false and is not stuffed again.
-								bufferPosition--;
-								pushbackBuffer[bufferPosition] = Value;
-							}
-
-							atLineStart = false;
-							break;
-
-						default:
-							atLineStart = false;
-							break;
-					}
-				}
+				// For example, "\n.ab" becomes "\n..a" with 'b' pushed back.
+				StuffChunk(buffer, offset, pos);
 
 				// Tracks the bytes as they go out, after stuffing: a byte pushed back is counted
 				// when it is read again. For a chunk ending in "\r\n" this gives 0xd0a.
